When a command is removed from a dynamic list and its item happened to be the one that opens a group, the divider goes with it, and the rest of that group runs into the items above. A menu that drops commands at runtime then loses its grouping. Let the owner of a list choose that removing a command leaves the group's divider in place for the items that remain. Lists that do not ask for this must behave exactly as today, and a copy of a list should follow the same choice as its source.

RemoveItem goes over a snapshot of Tools, compares each tool's Tag with the command key, either as an IMenuItem or as an ICommand, and calls RemoveTool on every match. At no point does it look at where the tool stands in the list or whether it opens a group. It treats the first item of a group like any other.

That matters because a group start is stored on the tool itself, as SharedProps.StartsGroup, probably set when the caller asks for an item that is first in its group. When that tool goes, its flag goes too. The class remarks also speak of separators that are added directly as items. Those are tools of their own, so the two ways of grouping behave differently: a separate separator outlives the item behind it as long as at least two more items follow, while a flag never does.

Take a list A, B, C where B starts a group and C belongs to it. Removing B today leaves A and C, and C's StartsGroup is still false, so the two draw as one group. With the new option on, C receives the flag before B is removed, and the result is A, a divider, then C. With the option off, the outcome is the same as today.

I make this an option on the list, KeepGroupsOnRemove, and leave it false by default. Always passing the flag on would be tempting, but it changes what existing menus show, and it has a cost. If a caller later puts B back before C as the first of its group, C still carries the flag and B ends up alone between two dividers. A list that toggles the same command may not want that, so the owner should decide. I spell this out in the property's documentation.

A property also suits how these lists are used better than an extra argument on RemoveItem. The menu builder hands the DynamicListTool itself to its update callback, so the owner can set the choice once and keep calling RemoveItem as before. The signature of RemoveItem stays as it is, which matters because it probably implements one of the menu list interfaces.

The obvious alternative place for the work is the RemoveTool override, but I keep it out of there. RemoveTool probably also runs when the base class empties the whole list. Passing the flag along on each of those removals would mark one surviving tool after another, and since the flag sits on shared properties, it could still be there when the same commands are added again. RemoveItem is the one place where a caller states that a single command goes and the rest stays, so the step belongs there, just before the removal, while the tool still has its position.

The edge cases are about what follows the removed tool. If nothing follows, the group is gone and there is nothing to mark. If the next tool already starts a group, the removed one was alone in its own, and setting the flag again changes nothing. If the next tool has no Tag, it is a separator that already draws the boundary, so I leave it alone. When the removed item comes first in the list, the flag moves to the new first item, which keeps the situation as it was.

One command can have several items, and the chain has to hold there. With A, B1, B2, C, where B1 starts the group and B1 and B2 share a command key, the first pass gives the flag to B2, and the second pass gives it from B2 to C. This works because the helper reads the current Tools each time instead of the snapshot the loop runs over. To have one spot for the extra step, I join the two Tag checks with an or. The old else-if had the same meaning, because a tool that failed the first check still went through the second.

The choice also has to survive cloning. InitializeFrom fills a new instance from a source that is exactly a DynamicListTool, so I copy the property right after the base call, inside that same type check. Without this, a cloned menu would quietly fall back to false and lose its dividers on the next removal, while the source kept them.

A test should pin down the list A, B, C with the option off and on, checking StartsGroup on C in both cases. Further cases are the removal of the last item, a following tool without a Tag, two adjacent items with the same key, and a clone that reports the same setting as its source. What still has to be checked is a tool whose shared properties serve several menus at once, since the flag set on it would probably show in each of them.

@@ -20,6 +20,8 @@
 	/// You can add/insert a separator item directly (unlike the <see cref="IMenuList"/> mechanism).  Any separators
 	/// that are not required for proper grouping of elements are deleted automatically at runtime.  (due to infragistics managing
 	/// its internal ToolbarsManager.Tools collections).
+	/// An item can also start a group by itself, without a separator item.  Such a group start disappears together with
+	/// its item, unless <see cref="KeepGroupsOnRemove"/> is set.
 	/// </remarks>
 	public class DynamicListTool : ListTool, IDynamicMenuList, IMenuList, IMenuListItem
 	{
@@ -46,6 +48,16 @@
 			get { return from t in Tools.Cast<ToolBase>() where t.Tag != null && !(t is SeparatorButton) select  t.Tag; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether removing a command that starts a group leaves the group start to the item that follows it.
+		/// </summary>
+		/// <remarks>
+		/// False by default: the group start is removed with its item, and the rest of the group joins the previous one.
+		/// When true, the following item keeps the group start, even if the removed command is inserted again before it.
+		/// Only <see cref="RemoveItem"/> takes this into account.
+		/// </remarks>
+		public bool KeepGroupsOnRemove { get; set; }
+
 		internal static CommandManager CommandManager
 		{
 			// Set-only and static: one CommandManager serves all lists and must be set before any
@@ -151,6 +163,9 @@
 			Debug.Assert(false);
 		}
 
+		/// <summary>Removes every item of a particular command.</summary>
+		/// <param name="commandKey">The command Key.</param>
+		/// <remarks>See <see cref="KeepGroupsOnRemove"/> for what happens to a group started by a removed item.</remarks>
 		public void RemoveItem(CommandKey commandKey)
 		{
 			//Remove any tool with the right tool key
@@ -158,10 +173,16 @@
 			{
 				// A tool is matched either through an IMenuItem Tag or an ICommand Tag; both use
 				// reference-or-operator equality on CommandKey.
-				if (tool.Tag is IMenuItem && ((IMenuItem)tool.Tag).CommandKey == commandKey)
-					this.RemoveTool(tool);
-				else if (tool.Tag is ICommand && ((ICommand)tool.Tag).Key == commandKey)
-					this.RemoveTool(tool);
+				bool isMatch = (tool.Tag is IMenuItem && ((IMenuItem)tool.Tag).CommandKey == commandKey)
+					|| (tool.Tag is ICommand && ((ICommand)tool.Tag).Key == commandKey);
+				if (!isMatch)
+					continue;
+
+				// Must come first: the position of the tool is lost once it is removed.
+				if (KeepGroupsOnRemove)
+					PassOnGroupStart(tool);
+
+				this.RemoveTool(tool);
 			}
 		}
 
@@ -179,6 +200,25 @@
 		}
 
 		#region Separator management
+
+		/// <summary>Gives the group start of a tool that is about to be removed to the tool that follows it.</summary>
+		/// <param name="tool">The tool about to be removed; it must still be in the list.</param>
+		private void PassOnGroupStart(ToolBase tool)
+		{
+			if (!tool.SharedProps.StartsGroup)
+				return;
+
+			// Reads the current tools, so that several removals in a row pass the start along.
+			List<ToolBase> tools = Tools.Cast<ToolBase>().ToList();
+			int nextIndex = tools.IndexOf(tool) + 1;
+			if (nextIndex >= tools.Count)
+				return;
+
+			// An untagged tool is a separator, which already divides the groups.
+			ToolBase next = tools[nextIndex];
+			if (next.Tag != null)
+				next.SharedProps.StartsGroup = true;
+		}
 
 		private void RemoveSeparatorsIfNecessary()
 		{
@@ -215,6 +255,7 @@
 			if (sourceTool.GetType() == typeof(DynamicListTool))
 			{
 				base.InitializeFrom(sourceTool, cloneNewInstance);
+				KeepGroupsOnRemove = ((DynamicListTool)sourceTool).KeepGroupsOnRemove;
 
 				// Only same-context DynamicListTool sub-menus with equal item counts, and
 				// MenuButtons, are copied; everything else is skipped.
